Creative mode only half protects the player. A hit through HitPlayer is ignored there, but the Add methods still apply every change. Starvation, dehydration, exhaustion, radiation build-up, or any direct damage to health can still drain a creative player, and can even kill them through AddPlayerHealth.

In creative mode, changes that harm the player should be ignored, while helpful changes still apply:
- Health, hunger, thirst and stamina ignore a negative amount.
- Radiation ignores a positive amount.

Temperature is out of scope. It can be harmful in both directions, and hot areas use their own range.

Survival mode must behave exactly as today.

Today the only creative-mode check in this class sits at the top of HitPlayer. It compares GameMemory's "CurrentMode" string for the current game ID with "creative". If they match, it returns 100 at once, with no sound, no health change and no item wear. Every Add method below it works the same way in every mode. It reads the stored int, adds the signed delta, clamps to 0..100 (100..200 for temperature in a hot area) and writes the result back. AddPlayerHealth also runs PlayerDeath whenever the clamped result is below 1. So the protection depends on which entry point a caller uses.

This leaves a real gap. Player is known to call AddPlayerHealth(addAmount) directly. WeaponController, BrewsController and the death window call the hunger, stamina, radiation and thirst Add methods directly too. Any drain that reaches health through AddPlayerHealth rather than HitPlayer ignores creative mode. It can drive health to 0 and open the Death window. That is the opposite of what HitPlayer's early return promises.

I want one rule in this class: in creative mode, a change that hurts the player is dropped, and a change that helps still applies. For health, hunger, thirst and stamina the harmful direction is negative, because higher is better and health's own doc says negative amt is damage. For radiation it is positive, because the stat builds up toward 100. Temperature is different. Outside a hot area it clamps to 0..100, inside one to 100..200, and both too cold and too hot can be bad. There is no single harmful sign to drop, so AddPlayerTemperature stays untouched. The task says this, so nobody expects it to be covered.

I considered putting the check in the callers, such as Player and the consumable code, but that repeats the mode test everywhere and is easy to miss next time. I also considered a new optional parameter on each Add method, so callers could opt in. That pushes the decision onto every call site again, and the present callers would get no protection without being changed. Putting the check inside the Add methods protects every present caller with no call-site change, and it mirrors where HitPlayer already decides.

To avoid copying the GameMemory string comparison into six places, I add a small private static helper next to PlayerDeath. It returns whether "CurrentMode" equals "creative" for the current game ID. HitPlayer then calls the helper instead of repeating the expression. Its behaviour does not change: in creative it still returns 100 before any sound or wear. I keep the helper private because no other file needs it yet, and the task should not expose a new name.

The early return in each Add method tests the sign of amt first and only then asks the helper. A helpful or zero change never pays for the extra GameMemory lookup. In that case the method returns the stored value as it is, read with the same GetInt key the method already uses. Nothing is written, so the stored value is left exactly as it was. For AddPlayerHealth this also skips the death check completely. A dropped damage call cannot trigger PlayerDeath. The hunger, thirst, stamina and radiation methods return float, and the int read widens to float just as their normal result does.

Here is one example with stored health 30 and amt -45. Today the sum is -15, which is clamped to 0 and stored, and then PlayerDeath runs and the method returns 0. With the new lines in creative mode, the method returns 30, stores nothing and runs no death. In survival mode it still gives 0 and death, as today.

A second example, in creative mode with stored radiation 40. AddPlayerRadiation(20) gives 60 today, but now it returns 40 and writes nothing. AddPlayerRadiation(-20) still gives 20, because lowering radiation helps. Likewise, hunger 50 with amt 10 becomes 60 in both versions, and hunger 50 with amt -10 stays 50 in creative and becomes 40 in survival.

There are edge cases. A zero amt is not harmful, so it still takes the normal path in every mode. That keeps the existing quirk the health comment describes: adding 0 to a stored 0 runs the death sequence again, even in creative. I keep it rather than widening the rule, because zero is neither damage nor healing, and changing it would be a second, unasked-for change.

The early return also skips clamping. If a Set method stored something outside 0..100, a dropped drain returns that raw value. Set never clamps, so such a value can be stored, and the normal path would have clamped it on this call. Since nothing harmful happened, I accept that the value is just reported as it stands.

The comments need care. The file header says each Add method adds a signed delta and writes it back, which is no longer true in creative mode, so it gains a sentence about the skipped directions. The inline comment in AddPlayerHealth says any call that leaves health at 0 runs the death sequence. I narrow it to calls that get that far, noting that a creative negative amt returns first. The hunger doc and the health doc each get the creative rule, and the helper's doc lists which methods consult it. HitPlayer's comment about ignoring the hit in creative stays true as written.

The callers keep compiling, because no signature changes and no name is renamed or removed. The death window's AddPlayerThirst(100) is a positive thirst change, so it behaves as before even in creative. The Set methods and the resist-time setters do not consult the mode, so the test setups that call SetPlayerHunger, SetPlayerThirst, SetPlayerStamina, SetPlayerRadiation and SetPlayerTemperature still store exactly what they pass. DamageWornItems is also unchanged. Only HitPlayer reached it with a mode check before, and it still does.

One caller case is worth noting. BrewsController passes a brew's HungerHealAmount to AddPlayerRadiation. If that is positive, it will now be ignored in creative. That fits the rule, since it raises radiation. It is probably intended as a side effect of the brew, but I would still check what values flow there.

Tests should set "CurrentMode" to "creative" and then pin several things. A negative health amount leaves the stored value and opens no death window. Negative hunger, thirst and stamina amounts leave their values. A positive radiation amount leaves its value. Positive health and hunger amounts and a negative radiation amount still apply and clamp. Temperature still moves in creative. With any other mode string, every case gives the same numbers as today, including health 30 with -45 giving 0 and death.

@@ -2,6 +2,9 @@
  * Reads and writes the player's survival stats in GameMemory under the current game ID, one key
  * per stat. Each Add method reads the stored value, adds a signed delta, clamps the sum and writes
  * it back, so repeated calls accumulate. A health result below 1 starts the death sequence.
+ * In creative mode the health, hunger, thirst and stamina Add methods ignore a negative delta and
+ * the radiation one ignores a positive delta, returning the stored value without writing it.
+ * Temperature has no single harmful direction and is applied in every mode.
  * HitPlayer ties these together: it adds the damage to health, wears down degradable equipped
  * items and refreshes the UI bars. The resist-time setters instead pass values to the Player
  * component on the _PlayerManager object.
@@ -36,8 +39,14 @@
 
 	/// <summary>
 	/// Negative amt is damage, positive is healing; the result is clamped to 0..100.
+	/// In creative mode damage is ignored: the stored value is returned unchanged and no death
+	/// check runs.
 	/// </summary>
 	public static int AddPlayerHealth (int amt) {
+		if (amt < 0 && IsCreativeMode ()) {
+			return GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerHealthAmount");
+		}
+
 		int newAmt = (GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerHealthAmount")) + amt;
 
 		// Any sum below 1 becomes 0. For example, health 30 with amt -45 gives -15, which is
@@ -54,8 +63,8 @@
 		GameMemory.Set (CurrentGame.instance.CURRENT_GAME_ID, "PlayerHealthAmount", newAmt);
 
 		// The clamped value is saved before PlayerDeath runs, and the check uses that clamped
-		// value. So any call that leaves health at 0, even adding 0 to 0, runs the death sequence
-		// again.
+		// value. So any call that gets this far and leaves health at 0, even adding 0 to 0, runs
+		// the death sequence again; only a creative-mode negative amt returns before this point.
 		if (newAmt < 1) {
 			PlayerDeath ();
 		}
@@ -77,9 +86,14 @@
 
 	/// <summary>
 	/// Uses the same 0..100 clamp as health but has no death check, and returns the int result
-	/// widened to float.
+	/// widened to float. In creative mode a negative amt is ignored and the stored value is
+	/// returned unchanged.
 	/// </summary>
 	public static float AddPlayerHunger (int amt) {
+		if (amt < 0 && IsCreativeMode ()) {
+			return GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerHungerAmount");
+		}
+
 		int newAmt = (GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerHungerAmount")) + amt;
 
 		if (newAmt < 1) {
@@ -113,6 +127,11 @@
 	}
 	
 	public static float AddPlayerThirst (int amt) {
+		// Creative mode ignores dehydration, as it does for hunger.
+		if (amt < 0 && IsCreativeMode ()) {
+			return GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerThirstAmount");
+		}
+
 		int newAmt = (GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerThirstAmount")) + amt;
 		
 		if (newAmt < 1) {
@@ -142,6 +161,11 @@
 	}
 
 	public static float AddPlayerStamina (int amt) {
+		// Creative mode ignores exhaustion, as it does for hunger.
+		if (amt < 0 && IsCreativeMode ()) {
+			return GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerStaminaAmount");
+		}
+
 		int newAmt = (GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerStaminaAmount")) + amt;
 		
 		if (newAmt < 1) {
@@ -205,6 +229,12 @@
 	}
 	
 	public static float AddPlayerRadiation (int amt) {
+		// Radiation builds up toward 100, so here the harmful direction that creative mode
+		// ignores is a positive amt.
+		if (amt > 0 && IsCreativeMode ()) {
+			return GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerRadiationAmount");
+		}
+
 		int newAmt = (GameMemory.GetInt (CurrentGame.instance.CURRENT_GAME_ID, "PlayerRadiationAmount")) + amt;
 		
 		if (newAmt < 1) {
@@ -228,6 +258,15 @@
 	/***************************************
 			COMBAT / MISC
 	***************************************/
+	/// <summary>
+	/// True when the current game is in creative mode. HitPlayer ignores hits in that mode, and
+	/// the health, hunger, thirst, stamina and radiation Add methods skip changes that would harm
+	/// the player.
+	/// </summary>
+	private static bool IsCreativeMode () {
+		return GameMemory.GetString (CurrentGame.instance.CURRENT_GAME_ID, "CurrentMode") == "creative";
+	}
+
 	public static void PlayerDeath () {
 		// The death sound follows the stored gender. Input is then paused and the Death window
 		// panel is opened through the MainMenuManager on _Manager.
@@ -247,7 +286,7 @@
 	public static int HitPlayer (int _dmg) {
 		// In creative mode the hit is ignored entirely, with no sound, no health change and no
 		// item wear. It returns 100 whatever health is stored.
-		if (GameMemory.GetString (CurrentGame.instance.CURRENT_GAME_ID, "CurrentMode") == "creative") {
+		if (IsCreativeMode ()) {
 			return 100;
 		}
 
